The quota grid's create, update and delete only report validation problems as messages. Anything that goes wrong during the save itself surfaces as an unhandled exception.

Examples:
- Editing a quota that another user has just deleted.
- Two users adding the same initiator and pass-type pair at the same moment.
- Deleting a quota that other records still reference.

A validation that fails with an empty message also shows the user a blank error.

These cases should come back as clear messages that say which quota was affected and what probably happened. Deleting an already-deleted quota must still count as success.

Each grid operation follows the same shape. It opens its own context, maps or finds the model and runs a validation. If the validation is right, it returns that message; otherwise it calls SaveChangesAsync and returns the left value. The Either result is clearly meant to carry every reason nothing was written back to the grid as text. In practice it does so only for reasons the service detects before the write. Anything the database or EF Core rejects during SaveChangesAsync propagates as an exception, so the grid gets a failure instead of a message.

The clearest case is UpdateFromGrid. It maps the DTO to a detached model and calls context.Update. That marks the entity modified and produces an UPDATE keyed on the Id. Suppose another user deleted quota 5 while this user still had it open. Today the uniqueness check runs first and finds no conflict, since its only filter is same initiator, same pass type and a different Id. Update then attaches the model, and SaveChangesAsync sends an UPDATE that affects zero rows. EF Core treats zero affected rows where one was expected as optimistic concurrency, so it throws DbUpdateConcurrencyException. The user gets an unhandled error for what is really "this quota is gone, refresh the list".

I want the update path to ask the database first whether the quota still exists. AnyAsync with q.Id == model.Id on context.Quotas does not materialise or track an entity, so the later context.Update(model) on the same context causes no tracking conflict. I run this check before ValidateBeforeUpdate rather than after. For a quota that no longer exists, "not found" is the more useful answer than any uniqueness verdict about it. The pre-check alone is not enough, because the row can vanish between the check and the write. So SaveChangesAsync is also wrapped, and DbUpdateConcurrencyException maps to the same not-found message. That exception also covers a row that was changed under a concurrency token, if the model has one, so the message says the quota was deleted or changed by another user and asks for a refresh.

Create has a different gap. CheckUnique deliberately uses its own context and sees only committed rows. That is right for a plain check but leaves a window: two users can both pass the check for the same initiator and pass type, and both reach AddAsync. If the database has a unique index on that pair, which is probable given the rule, the second insert fails with DbUpdateException. An insert with an initiator or pass type deleted in the meantime fails the same way on the foreign key. Both should become a message naming the initiator and pass type. The message should say that such a quota was probably added by someone else or that the selected initiator or pass type no longer exists. Update gets the same handling for DbUpdateException after its concurrency clause. DbUpdateConcurrencyException derives from DbUpdateException, so the concurrency catch must come first or it would never be reached.

Delete is idempotent by design: a missing row returns true, and the comment says deleting twice returns true both times. That promise breaks in the gap between FindAsync and SaveChangesAsync. If someone else removes the row in between, Remove produces a DELETE that affects zero rows and EF Core throws DbUpdateConcurrencyException. I catch that and query the database again with AnyAsync. If the row is really gone, I return true, consistent with the existing rule. If it still exists, the conflict came from a concurrent change, and I return a message instead of claiming a delete that did not happen. The tracked entity stays in the Deleted state, but AnyAsync goes to the database and ignores the change tracker, so the re-check is reliable.

The other delete failure is a DbUpdateException, most likely because other records still refer to this quota. The count property is named around transports, and quotas have a used count, so references from elsewhere are plausible. I phrase this as "possibly referenced by other records" rather than asserting a specific table, because the exception alone does not say which constraint failed.

The validation messages have their own small flaw. All three methods return validate.RightOrDefault(string.Empty), and the create comment claims this falls back to an empty string. But the call only runs when IsRight is true, so RightOrDefault returns the right value itself. The default applies only to a left. If any validation reports failure with a null or whitespace message, the grid shows a blank error. ValidateBeforeDelete comes from the base class and I have not checked what it can return, so I probably cannot rule that out. A small static helper takes the Either, reads the right value the same way, and substitutes a fixed explanation when it is blank. Every validation return in the three methods goes through it, and the misleading comment is replaced.

I keep the new messages in Russian to match the existing uniqueness message. I also keep that message exactly as it is, since it already states the conflicting id and the summary on CheckUnique documents its "id = 5" form. The helpers that build the new texts are private statics at the end of the class. Three messages share them:
- not found,
- save failed with an action verb,
- delete refused.

A shared fragment formats the initiator and pass-type ids. I use interpolation on the ids as they are, which works whatever their exact types are.

I considered putting the database's own error text into the message via the inner exception. I decided against it. Constraint names and SQL fragments mean nothing to a grid user and would leak schema details into the UI. The service has no logger, and adding one is not the point here. The messages stay descriptive and name the quota, so the user knows what to refresh or change.

Cancellation is untouched. OperationCanceledException is not a DbUpdateException, so it still propagates as before. Only the two EF save exceptions are caught, so programming errors and connection failures still surface as exceptions rather than being disguised as user messages.

Callers keep the same signatures and the same left values. QuotaService is registered as transient and resolved from a scope in the transport tests, and those paths see no difference on success. The visible differences are limited to:
- a right message instead of an exception for an update of a missing row,
- a right message for a refused insert, update or delete,
- true instead of an exception for a concurrently deleted row,
- a non-empty text where validation previously produced a blank one.

The header comment gains a sentence saying that database refusals and concurrently removed quotas are also reported as a right.

A test should pin down several behaviours:
- Updating a DTO whose Id does not exist returns a right containing "не найдена" and the id, not an exception.
- Creating a quota with a pair that already exists still returns the unchanged uniqueness message.
- Deleting a missing quota still returns true.
- Deleting a quota that something references returns the delete-refused message and leaves the row in place.
- For a concurrency race, two contexts can remove the same row. The second delete should return true, because the re-check finds the row gone.

@@ -4,7 +4,8 @@
  * context is shared between calls. Create and update map the DTO to a model and run the uniqueness
  * check before any write. The check allows one quota per initiator and pass type. Results use
  * Either: the left holds the saved DTO or true, and the right holds a message explaining why
- * nothing was written.
+ * nothing was written. A write the database refuses, or a quota that another user removed in the
+ * meantime, is also reported as a right with a message instead of an exception.
  */
 using Accreditation.Core.DAL;
 using Accreditation.Core.Dto;
@@ -25,6 +26,12 @@
     /// Supplies the user that create and update assign to the context before saving.
     /// </summary>
     private readonly SecurityService _securityService;
+
+    /// <summary>
+    /// Shown when a validation reports a failure without a message of its own.
+    /// </summary>
+    private const string ValidationFailedMessage =
+        "Квота не прошла проверку, изменения не сохранены";
     
     public QuotaService(IDbContextFactory<AccreditationContext> contextFactory, IMapper<Quota, QuotaDto> mapper, SecurityService securityService) : base(
         contextFactory, mapper)
@@ -115,11 +122,20 @@
             var model = Mapper.MapToModel(dto);
             var validate = await ValidateBeforeSave(model, cancellationToken);
             // A right from validation is passed straight back as the message, and nothing is
-            // added. RightOrDefault falls back to an empty string.
-            if (validate.IsRight) return validate.RightOrDefault(string.Empty);
+            // added. A blank message is replaced with a general explanation.
+            if (validate.IsRight) return ValidationMessage(validate);
             context.CurrentUser = await _securityService.GetCurrentUser(cancellationToken);
             await context.AddAsync(model, cancellationToken);
-            await context.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException)
+            {
+                // The uniqueness check runs on its own context before the insert, so another user
+                // can add the same pair in between; a removed initiator or pass type fails here too.
+                return SaveFailedMessage("добавить", model);
+            }
             return Mapper.MapToDto(model);
         }
         finally
@@ -135,13 +151,29 @@
         try
         {
             var model = Mapper.MapToModel(dto);
+            // Updating a row that no longer exists would fail in SaveChanges with a concurrency
+            // error, so a quota deleted by someone else is reported before validation and attach.
+            if (!await context.Quotas.AnyAsync(q => q.Id == model.Id, cancellationToken))
+                return NotFoundMessage(model);
             var validate = await ValidateBeforeUpdate(model, cancellationToken);
-            if (validate.IsRight) return validate.RightOrDefault(string.Empty);
+            if (validate.IsRight) return ValidationMessage(validate);
             context.CurrentUser = await _securityService.GetCurrentUser(cancellationToken);
             // Update attaches the detached model and marks it modified, so every mapped column is
             // written from the DTO's values.
             context.Update(model);
-            await context.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was deleted or changed between the check above and the write.
+                return NotFoundMessage(model);
+            }
+            catch (DbUpdateException)
+            {
+                return SaveFailedMessage("изменить", model);
+            }
             return Mapper.MapToDto(model);
         }
         finally
@@ -163,9 +195,26 @@
 
             var validate = await ValidateBeforeDelete(model, cancellationToken);
             // A right from delete validation is returned as the message, and the row is kept.
-            if (validate.IsRight) return validate.RightOrDefault(string.Empty);
+            if (validate.IsRight) return ValidationMessage(validate);
             context.Remove(model);
-            await context.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Someone else touched the row after it was found. If it is gone, that counts as
+                // a successful delete as above; if it is still there, nothing was removed.
+                if (!await context.Quotas.AnyAsync(q => q.Id == model.Id, cancellationToken))
+                    return true;
+                return NotFoundMessage(model);
+            }
+            catch (DbUpdateException)
+            {
+                // Most likely other records still refer to this quota.
+                return $"Не удалось удалить квоту (id = {model.Id}, {DescribeQuota(model)}): " +
+                       "возможно, на неё ссылаются другие записи";
+            }
             return true;
         }
         finally
@@ -218,4 +267,26 @@
             await context.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Turns a failed validation into the message for the grid. RightOrDefault returns the right
+    /// value itself here, so a validation that fails with a blank message gets a general
+    /// explanation instead of showing an empty error.
+    /// </summary>
+    private static string ValidationMessage(Either<bool, string> validate)
+    {
+        var message = validate.RightOrDefault(string.Empty);
+        return string.IsNullOrWhiteSpace(message) ? ValidationFailedMessage : message;
+    }
+
+    private static string NotFoundMessage(Quota model) =>
+        $"Квота (id = {model.Id}) не найдена: возможно, она была удалена или изменена " +
+        "другим пользователем. Обновите список";
+
+    private static string SaveFailedMessage(string action, Quota model) =>
+        $"Не удалось {action} квоту ({DescribeQuota(model)}): возможно, такая квота уже " +
+        "добавлена другим пользователем или выбранный инициатор или тип пропуска удалены";
+
+    private static string DescribeQuota(Quota model) =>
+        $"инициатор = {model.InitiatorId}, тип пропуска = {model.TypePassId}";
 }
